In the battle room, the label only shows the battle name, and RenbeVia, Pennon and Tug all share the same one. When the master client switches between those three modes, the label text does not move, so a player who reads only the label cannot tell what is about to be played. Make it possible to have the label show the chosen mode next to the battle name, using the wording players already see in the dropdown. This should be opt-in: rooms that do not ask for it keep today's text, and play outside those three modes shows only the battle name.

RefreshBattleType turns a dropdown value into a gameplayType and a battlenameType on PUNSingleton.selectedGamePlay, then writes the label from battlenameType alone. All three branches set battlenameType to Friend_3v3, so the one thing that differs between them, gameplayType, never reaches the text. The comment above the label assignment says as much: switching between the modes leaves the label unchanged.

Take a refresh with 0 followed by a refresh with 1. The first sets RENBEVIA, the second PENNON, and both times the label receives StrUtil.GetText for "Friend_3v3", the same string. With the new switch on, and assuming the dropdown's entries read RenbeVia, Pennon and Tug, the first refresh gives that string followed by " - RenbeVia" and the second gives it followed by " - Pennon". With the switch off, both give exactly the present string.

The wording has to come from somewhere. I could ask StrUtil.GetText for a key built from gameplayType, in the way the battle name is fetched, but I have no evidence that the common text table holds entries for RENBEVIA, PENNON or TUG, and a missing key could put something ugly on screen. The dropdown already carries a caption for each mode, and it is the wording the master client picks from. Reading the option text keeps label and dropdown in agreement and needs no new text data. Whether those captions are translated in every language still has to be checked, but the label can be no worse than the dropdown beside it.

The tempting shortcut is to use the caption at dropdown_BattleType.value. That is wrong in one case. An unexpected value such as 5 matches none of the three branches, so the mode stays as it was, yet the Dropdown clamps its own value to its last entry. The label would then name Tug while the room is still set to, say, PENNON. I therefore start from selectedGamePlay.gameplayType and work back to the option position, so the label names the mode that is really stored.

Working back means the dropdown order is now needed in two directions. Leaving 0, 1 and 2 as bare literals in the branches and repeating them in the reverse lookup would invite the two to drift apart if someone reorders the dropdown. I give the three positions names and use them in both places. The values stay 0, 1 and 2, because the dropdown value is what the master client sends to the others through SendBattleType, and that meaning must not shift.

The switch is a public bool on the component, showModeInLabel, which is false unless someone sets it. The component is also built in code with AddComponent, where its public fields are assigned afterwards, so a plain field suits that route as well as the inspector. Defaulting to false matters because the label's width was probably chosen for the battle name alone, and a longer string could wrap or be cut off in a layout nobody has adjusted.

There are a few cases where no mode name can be given. BOSS play has no position in this dropdown, so the lookup returns null and the label falls back to the battle name. The same happens if the component has a label but no dropdown, which the method already allows for by testing the two separately, and if the dropdown has fewer options than the position asked for. An option with an empty caption, for instance one that only shows an image, must not leave a dangling separator, so an empty name is treated like a missing one.

Nothing about timing changes. The label is still written once per refresh, after the mode has been stored, so the name it reads is the one just chosen. PhotonManager_BattleType calls RefreshBattleType to update every player's panel, so each client builds the text from its own dropdown and nothing extra has to travel over the network. The switch is local, though: a room where only one client turns it on shows the mode only there.

A test should pin the default first: with the switch off, refreshes with 0, 1 and 2 all leave the label at the battle name. With it on, each of the three values should end in the matching option's caption. Then a refresh with 5 after a refresh with 1 should still name the second option, which is the case the clamped dropdown value would get wrong. Finally, BOSS play refreshed with a value outside the three should show the battle name with no separator.

@@ -3,7 +3,8 @@
  * broadcasts it through PhotonManager_BattleType and reselects a map. RefreshBattleType writes a
  * dropdown value into the shared PUNSingleton.selectedGamePlay and updates the label. Only the
  * master client can change the dropdown, and BOSS play skips both the broadcast and the map
- * selection.
+ * selection. With showModeInLabel on, the label also names the current mode, worded as in the
+ * dropdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public Dropdown dropdown_BattleType;
 
     public PhotonManager_BattleType manager;
+
+    // Off by default: the label then shows the battle name alone.
+    public bool showModeInLabel = false;
+
+    // Positions of the modes in dropdown_BattleType. They are also the values sent to other players.
+    const int DROPDOWN_RENBEVIA = 0;
+    const int DROPDOWN_PENNON = 1;
+    const int DROPDOWN_TUG = 2;
+    const string MODE_SEPARATOR = " - ";
 
     CC_GameManager gamemanager;
 
@@ -38,17 +48,17 @@
             dropdown_BattleType.value = dropdownvalue;
             // Dropdown order is RenbeVia, Pennon, Tug, all played as Friend_3v3; any other value leaves
             // the current mode as it is.
-            if (dropdownvalue == 0)//RenbeVia
+            if (dropdownvalue == DROPDOWN_RENBEVIA)
             {
                 PUNSingleton.selectedGamePlay.gameplayType = GamePlayType.RENBEVIA;
                 PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Friend_3v3;
             }
-            else if (dropdownvalue == 1)//Pennon
+            else if (dropdownvalue == DROPDOWN_PENNON)
             {
                 PUNSingleton.selectedGamePlay.gameplayType = GamePlayType.PENNON;
                 PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Friend_3v3;
             }
-            else if (dropdownvalue == 2)//Tug
+            else if (dropdownvalue == DROPDOWN_TUG)
             {
                 PUNSingleton.selectedGamePlay.gameplayType = GamePlayType.TUG;
                 PUNSingleton.selectedGamePlay.battlenameType = BattleNameType.Friend_3v3;
@@ -56,14 +66,36 @@
         }
         if (txt_BattleType)
         {
-            // The label shows battlenameType, which all three modes set to Friend_3v3. Switching
-            // between RenbeVia, Pennon and Tug therefore leaves the label text unchanged.
-            txt_BattleType.text = StrUtil.GetText(FileType.Common, PUNSingleton.selectedGamePlay.battlenameType.ToString());
+            // All three modes set battlenameType to Friend_3v3, so switching between RenbeVia, Pennon
+            // and Tug changes the label text only when showModeInLabel is on.
+            txt_BattleType.text = GetLabelText();
         }
         if (PhotonNetwork.isMasterClient && PUNSingleton.selectedGamePlay.gameplayType != GamePlayType.BOSS)
         {
             SelectBattleMap();
         }
+    }
+    string GetLabelText()
+    {
+        string battleName = StrUtil.GetText(FileType.Common, PUNSingleton.selectedGamePlay.battlenameType.ToString());
+        string modeName = showModeInLabel ? GetModeName() : null;
+        return string.IsNullOrEmpty(modeName) ? battleName : battleName + MODE_SEPARATOR + modeName;
+    }
+    // Goes by the stored mode, not by dropdown_BattleType.value: the dropdown clamps an unknown value
+    // to its last option while the mode stays as it is. Returns null for modes without an option.
+    string GetModeName()
+    {
+        int index = -1;
+        if (PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.RENBEVIA)
+            index = DROPDOWN_RENBEVIA;
+        else if (PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.PENNON)
+            index = DROPDOWN_PENNON;
+        else if (PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.TUG)
+            index = DROPDOWN_TUG;
+
+        if (index < 0 || !dropdown_BattleType || index >= dropdown_BattleType.options.Count)
+            return null;
+        return dropdown_BattleType.options[index].text;
     }
     public void SelectBattleMap()
     {
